When an injection run stops partway, it cannot be continued with what the well/sample plan offers. The sample order, the well order and the aspiration volumes always cover every assigned well, including those already marked as injected. Continuing would dose wells twice and draw up too much sample. Callers should be able to ask for the outstanding injections only, while existing calls keep returning the full plan.

The plan already knows which injections are done, because IsInjected reads info.Injected for a well and sample. The methods that drive a run never look at that flag. GetInjectionSampleSequence, GetInjectionWellSequence and GetVolume each go straight to WellSampleInfos.Values, and GetVolumeOfFirstWell takes the first entry of the unfiltered well sequence. A caller who wants to continue therefore has to filter the wells with IsInjected and still gets a volume that counts the finished ones.

Take sample 1 assigned to wells 3, 4 and 5 with 5000, 3000 and 3000 nl, where well 3 is already injected. With a surplus of 1000 and a maximum of 50000, the present lines give the wells 3, 4, 5, a volume of 12000 and a first-well volume of 5000. Asking for pending injections only, I want the wells 4, 5, a volume of 7000 and a first-well volume of 3000. If wells 4 and 5 are injected too, sample 1 should drop out of the sample sequence altogether, whereas today it stays in.

I add an optional onlyPending parameter, false by default, to the four methods, and put the filter in one private helper, GetInfos, so they cannot disagree about what pending means. Filtering by default would be shorter, but it would change what the control code gets from calls it makes today, and a repeated run could come back empty if the flags were still set. Separate methods for the pending case would repeat the ordering, the sum and the cap. With the default, the helper lets every entry through, so the existing calls in ControlRI compile and return the same results in the same order.

Two edge cases deserve care. If a sample has nothing pending, GetVolume returns the surplus, capped at maxVolume, just as it does today for a sample without wells. GetVolumeOfFirstWell indexes an empty list and throws, also as it does today without wells. I keep both, because a caller who walks the pending sample sequence never reaches such a sample, and I state the need for a pending well in the comment. A partly injected sample stays in the sequence because one outstanding well is enough.

This only supplies the queries; the control code still has to use them. ControlRI calls ClearInjected, which probably resets the flags before a run, so a resume path would have to skip that call. It also has to be checked that the flag is set right after each successful injection. Tests should pin the example above with and without onlyPending, a fully injected sample missing from the pending sequence, and a pending sum above maxVolume still being capped. They should also confirm that, with all flags false, both modes return the same results.

@@ -55,6 +55,12 @@
 			set { WellSampleInfos = value.ToDictionary(i => new WellSampleInfosKey(i.WellID, i.SampleID)); }
 		}
 
+		/// <summary>All entries, or with onlyPending just those that are not injected yet.</summary>
+		private IEnumerable<PropWellSampleInfo> GetInfos(bool onlyPending)
+		{
+			return WellSampleInfos.Values.Where(i => !onlyPending || !i.Injected);
+		}
+
 		public int GetSamplesCount(int wellIndex)
 		{
 			return GetSampleIDs(wellIndex).Count;
@@ -71,28 +77,33 @@
 			return WellSampleInfos.TryGetValue(new WellSampleInfosKey(wellIndex, sampleID), out info) && info.Injected;
 		}
 
-		/// <summary>The samples in injection order (ascending ID).</summary>
-		public List<int> GetInjectionSampleSequence()
+		/// <summary>The samples in injection order (ascending ID).
+		/// With onlyPending, just the samples that still have a well to inject.</summary>
+		public List<int> GetInjectionSampleSequence(bool onlyPending = false)
 		{
-			return WellSampleInfos.Values.Select(i => i.SampleID).Distinct().OrderBy(id => id).ToList();
+			return GetInfos(onlyPending).Select(i => i.SampleID).Distinct().OrderBy(id => id).ToList();
 		}
 
-		/// <summary>The wells that get the sample, in injection order (ascending index).</summary>
-		public List<int> GetInjectionWellSequence(int sampleId)
+		/// <summary>The wells that get the sample, in injection order (ascending index).
+		/// With onlyPending, just the wells not injected with it yet.</summary>
+		public List<int> GetInjectionWellSequence(int sampleId, bool onlyPending = false)
 		{
-			return WellSampleInfos.Values.Where(i => i.SampleID == sampleId).Select(i => i.WellID).OrderBy(w => w).ToList();
+			return GetInfos(onlyPending).Where(i => i.SampleID == sampleId).Select(i => i.WellID).OrderBy(w => w).ToList();
 		}
 
-		/// <summary>The volume to aspirate for the sample: all its injections plus surplus, at most maxVolume.</summary>
-		public long GetVolume(int sampleId, int maxVolume, long surplus)
+		/// <summary>The volume to aspirate for the sample: all its injections plus surplus, at most maxVolume.
+		/// With onlyPending, injections already done are not counted.</summary>
+		public long GetVolume(int sampleId, int maxVolume, long surplus, bool onlyPending = false)
 		{
-			long sum = WellSampleInfos.Values.Where(i => i.SampleID == sampleId).Sum(i => i.PropInject.InjectVolume);
+			long sum = GetInfos(onlyPending).Where(i => i.SampleID == sampleId).Sum(i => i.PropInject.InjectVolume);
 			return Math.Min(sum + surplus, maxVolume);
 		}
 
-		public long GetVolumeOfFirstWell(int sampleId)
+		/// <summary>The injection volume of the sample's first well, or with onlyPending of its first pending well.
+		/// There must be such a well.</summary>
+		public long GetVolumeOfFirstWell(int sampleId, bool onlyPending = false)
 		{
-			int well = GetInjectionWellSequence(sampleId)[0];
+			int well = GetInjectionWellSequence(sampleId, onlyPending)[0];
 			return WellSampleInfos[new WellSampleInfosKey(well, sampleId)].PropInject.InjectVolume;
 		}
 
